If a mod data file exists but can't be read (broken JSON, a half-written save, a hand edit with a typo), loading quietly replaces it with a fresh default object. Whatever the player or the mod had stored is gone. The only trace is an event line that names the file but gives neither its full location nor the reason it failed.

Loading should keep the unreadable file as a timestamped copy next to the original before writing defaults. The log should say where that copy is and why loading failed, so the data can still be recovered.

Today `LoadOrCreateModDataFile` builds a relative address from an optional sub folder, an optional world id and the file name. It then asks `api.LoadModConfig<TConfig>` for the data. If that returns something non-null, it is returned. If the call throws, the catch block logs "Failed loading file {0}. Will initialize new one" with the bare file name. Execution then falls through to `new TConfig()` and `api.StoreModConfig`, which writes the defaults to the same address. A missing file probably returns null without throwing, and reaching defaults in that case is correct. A file that exists but does not deserialize is different: it is overwritten in the same call, with nothing kept.

This is the real weakness. These files hold per-world mod data, not only disposable settings. One malformed character makes a whole store revert to defaults the next time the world starts. The exception object is caught without a name, so even the reason is thrown away. The log does not give the sub folder or the world id either, so from the log alone nobody can tell which of several same-named files broke.

What I want is narrow. When loading throws, copy the existing file aside before the defaults are stored, then report the copy's location and the error. The outcome for the caller does not change. They still get a fresh `TConfig` and the file on disk still holds defaults afterwards. The only differences are the preserved copy and the better log lines.

To copy the file I need its real location, not just the address relative to the mod config folder. `StoreModConfig` and `LoadModConfig` probably resolve that address against `GamePaths.ModConfig` from `Vintagestory.API.Config`. So I combine the two with `Path.Combine` and check `File.Exists` before copying. If the file is not there, for example because the failure came from something other than the file itself, I skip the backup and keep the old log text exactly as it is. This needs one new using for the config namespace. Everything else comes from `System.IO`, which the file already imports.

I considered leaving the broken file alone and returning defaults only in memory, without storing them. That changes what callers see on disk. Code that expects the file to exist afterwards, or a user who expects to find defaults to edit, would be surprised. I also considered moving the file instead of copying it. A copy is safer: if `StoreModConfig` then fails, the original is still in place rather than being split between a backup name and nothing.

The backup name is the full path plus a timestamp and a `.corrupt` suffix, for example "settings.json.20250101-120000.corrupt". The timestamp keeps repeated failures across restarts from overwriting one another. The suffix keeps the copy from looking like a normal json file that anything might pick up. Two failures inside the same second would share a name, so I pass `true` to `File.Copy` rather than letting that second attempt throw. Losing the older of two identical-second backups is acceptable.

Copying can itself fail, for instance on a permissions problem or a locked file. That must not turn a recoverable situation into an exception escaping the load. The helper catches its own errors, logs them through the existing `LogRaw` extension at error level, and returns null. The caller then falls back to the original message. Either way, the load still ends by storing and returning defaults, as it does today.

To compute the full path in the catch block, the relative address has to be available in a reusable form. The same folder-list code also sits, almost word for word, in `SaveModDataFile`. The only difference is that the load side writes `api?.World?.Seed.ToString()` while the save side calls `api?.GetWorldId()`, and `GetWorldId` returns exactly that expression. I move the composition into one private helper used by both methods. That guarantees the address that gets backed up is the same one the save method writes to. The helper keeps the existing behaviour for a missing world: a null id still goes into the list, and `Path.Combine` still rejects it with the same exception as before, outside the try blocks. I am deliberately not changing that here.

A concrete case: filename "settings.json", sub folder "medieval", world id requested, seed 12345. The address is "medieval/12345/settings.json" (with the platform's separator) under the old code and under the new helper. If that file contains broken JSON, the old code logs "Failed loading file settings.json. Will initialize new one" and overwrites it. The new code copies it to a file under the mod config folder named "settings.json." plus the timestamp plus ".corrupt" in the same sub folders. It logs "Failed loading file settings.json. Kept a copy at …" with that path, logs "Failed load file (medieval/12345/settings.json), error …" with the exception, and then writes defaults as before.

A second case: the same call when the file does not exist. `LoadModConfig` probably returns null, the catch is never entered, and the defaults are stored and returned just as today. No backup or extra log line appears. With subFolder null and no world id, the address is just "settings.json" in both versions, and saving with the same arguments still writes there.

The public surface stays as it is. Every overload keeps its signature, return value and defaults. Both new helpers are private. `SaveModDataFile` keeps its error message text and its try/catch unchanged. The only thing it gains is the shared address builder, and that builder produces the same string for the same inputs.

A test should put a malformed file at a known address and call the load with and without the world id flag. It should check four things: a `TConfig` with default values comes back, the file on disk now holds defaults, a sibling file ending in ".corrupt" holds the original bytes, and the log contains both the copy location and the error. A second test should confirm that a missing file produces no backup. A third should check that saving and then loading with the same sub folder and world id round-trips the data, which pins down that both sides still agree on the address.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using Vintagestory.API.Common;
+using Vintagestory.API.Config;
 
 namespace SharedLibrary
 {
@@ -23,20 +24,7 @@
 
         public static TConfig LoadOrCreateModDataFile<TConfig>(this ICoreAPI api, string filename, string subFolder, bool useWorldIdSubSubfolder) where TConfig : new()
         {
-            List<string> folderlist = new List<string>();
-            if (!string.IsNullOrEmpty(subFolder))
-            {
-                folderlist.Add(subFolder);
-            }
-
-            if (useWorldIdSubSubfolder)
-            {
-                folderlist.Add(api?.World?.Seed.ToString());
-            }
-
-            folderlist.Add(filename);
-
-            string fileAdress = Path.Combine(folderlist.ToArray());
+            string fileAdress = BuildModDataFileAddress(api, filename, subFolder, useWorldIdSubSubfolder);
 
             try
             {
@@ -47,9 +35,19 @@
                     return data;
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
-                api.World.Logger.Event("Failed loading file {0}. Will initialize new one", filename);
+                string backupPath = BackupCorruptModDataFile(api, fileAdress);
+                if (backupPath != null)
+                {
+                    api.World.Logger.Event("Failed loading file {0}. Kept a copy at {1}. Will initialize new one", filename, backupPath);
+                }
+                else
+                {
+                    api.World.Logger.Event("Failed loading file {0}. Will initialize new one", filename);
+                }
+
+                api.World.Logger.LogRaw(EnumLogType.Error, string.Format("Failed load file ({0}), error {1}.", fileAdress, exception));
             }
 
             TConfig configObject = new TConfig();
@@ -62,7 +60,7 @@
             return api?.World?.Seed.ToString();
         }
 
-        public static void SaveModDataFile<TData>(this ICoreAPI api, string filename, TData data, string subFolder, bool useWorldIdSubSubfolder) where TData : new()
+        private static string BuildModDataFileAddress(ICoreAPI api, string filename, string subFolder, bool useWorldIdSubSubfolder)
         {
             List<string> folderlist = new List<string>();
             if (!string.IsNullOrEmpty(subFolder))
@@ -77,7 +75,33 @@
 
             folderlist.Add(filename);
 
-            string fileAdress = Path.Combine(folderlist.ToArray());
+            return Path.Combine(folderlist.ToArray());
+        }
+
+        private static string BackupCorruptModDataFile(ICoreAPI api, string fileAdress)
+        {
+            string fullPath = Path.Combine(GamePaths.ModConfig, fileAdress);
+            if (!File.Exists(fullPath))
+            {
+                return null;
+            }
+
+            string backupPath = string.Format("{0}.{1:yyyyMMdd-HHmmss}.corrupt", fullPath, System.DateTime.Now);
+            try
+            {
+                File.Copy(fullPath, backupPath, true);
+                return backupPath;
+            }
+            catch (System.Exception exception)
+            {
+                api.World.Logger.LogRaw(EnumLogType.Error, string.Format("Failed backup file ({0}), error {1}.", fullPath, exception));
+                return null;
+            }
+        }
+
+        public static void SaveModDataFile<TData>(this ICoreAPI api, string filename, TData data, string subFolder, bool useWorldIdSubSubfolder) where TData : new()
+        {
+            string fileAdress = BuildModDataFileAddress(api, filename, subFolder, useWorldIdSubSubfolder);
             try
             {
                 api.StoreModConfig(data, fileAdress);
